When system components are installed through the elevated helper, the launcher learns only a single exit code. If one of several components fails, the user sees "chưa xong (mã 11)" with no hint which one, and has to dig through the log. Worse, a component that finishes but asks for a restart (3010, or 1641 when the installer starts the reboot itself) is treated as plain success and nobody is told to restart. The launcher should name the components that failed in its error message. It should also tell the user, and any caller that asks, when a restart is needed to finish.

Today `Install` starts the elevated copy of the executable with `--install-prereqs` and the folder path, waits for it, and reads `proc.ExitCode`. That one integer is all that crosses back. `RunElevated` encodes the outcome as 0, 2 for an exception, 3 for a bad manifest signature, or 10 plus the number of failed components. Inside the loop the per-component detail is logged and then thrown away. The only things kept are the `good` flag and the `failed` counter.

That loses two things the parent needs. The first is which component failed. With `vcx86` returning 1603 and `localdb` returning 0, the child returns 11, and the parent's error reads "Cài thành phần hệ thống chưa xong (mã 11). Xem nhật ký: …" followed by the log path. The user cannot tell which of the four components is the problem. The second is the restart requirement. A code of 3010 counts as `good`, and 1641 is excluded from the failure count. Both mean the machine must restart before the component is usable, but both collapse into an exit code of 0. `Install` then returns true and sets no error. The installer code that calls `Install` re-checks `IsInstalled("netfx48")` afterwards, probably because .NET 4.8 is often left pending a restart. So the need is real, but nothing from this class says so.

The exit code cannot carry more than it does. Packing component bits into it would also change the meaning of codes the parent and log already rely on. The header comment says the two processes share state only through the prereq folder. So the natural channel is that same folder. The child writes a small result file next to `ids.txt`, and the parent reads it after `WaitForExit`. This fits the existing design instead of adding a pipe or named event. The elevated process can already write there, because it reads the manifest from that folder.

For the format I keep it as plain as `ids.txt`. Each line is the id, then `=`, then one outcome word. The words are `ok` for 0, `reboot` for 3010 and 1641, and `newer` for 1638 and 5100. `hash` and `sign` cover the two refusals, `fail` covers any other code, and `skip` marks a requested component that is installed by the time the child checks. The file name goes in a private constant so both sides agree. Writing and reading sit in two small private helpers. The reader splits on the first `=`, ignores malformed lines, and uses a case-insensitive dictionary to match how `ids` is compared in `RunElevated`.

Inside `RunElevated` I keep the failure arithmetic exactly as it is. Before, `failed` went up for a hash mismatch, a signature refusal, and any code other than 0, 3010, 1641, 1638 or 5100. Now it goes up only when the outcome is `fail`, and that outcome is chosen for exactly those other codes. The hash and signature branches still increment `failed` directly. So the exit code for every input is unchanged, and two failed components still give 12. The old `good` line and its comment become an explicit mapping to the outcome word. The Vietnamese remarks about restart and newer versions move onto the matching branches, and the comment about "the three listed" codes is rewritten to describe the mapping.

I write the file in the `finally` that already deletes the work folder. The `results` list is declared next to `failed`, before that `try`, so it is in scope there. This way an exception halfway through the loop still leaves the lines gathered so far, and then the outer catch returns 2 as before. The write is wrapped in its own try/catch that only logs. A failure to write the result file must never turn a successful install into code 2.

The skip condition needs a small split. Before, missing-from-manifest, not-requested and already-installed were one `continue`. Now the first two still continue silently. An already-installed requested component records `skip` before continuing, so the parent can tell "done" from "never attempted". That matters for the failure list, because `skip` must not be reported as a failure.

On the parent side, a stale file is the main trap. When the child exits nonzero, the folder is deliberately kept, and the finally only deletes it when `ok` is true. A later run would then find the previous run's results if the new child died before writing anything. So `Install` deletes any existing result file right after writing `ids.txt` and before starting the child. A missing file then reads as an empty dictionary. For code 3, where the child returns before its loop and never writes the file, the error text comes out exactly as it does today.

The error message keeps its shape. If the result file names failing components among `missing`, meaning outcome `fail`, `hash` or `sign`, their display `Name`s are joined with ", " after "chưa xong: ". The " (mã N). Xem nhật ký: " part follows unchanged. With no named failures the string is the current text character for character. I look names up through `missing` rather than the manifest, so the order matches the order shown in the earlier download status line.

Reporting the restart is a signature question. `Install` has callers passing seven arguments, `out string error` last, including a test that expects false. I must not break them. So the current signature stays and simply calls a new overload that adds `out bool restartRequired`. The overload is set true when any outcome is `reboot`, and it also calls `status` with a restart notice so users of the old signature still see it. The seven-argument call can only bind to the old method, so nothing existing changes except that extra status text and the failed names in the error message. The installer can later switch to the overload and use the flag in place of its own `netfx48` recheck.

Take the first example under the new code. The child writes "vcx86=fail" and "localdb=ok", and returns 11 as before. The parent reads both, `restartRequired` stays false, and the error becomes "Cài thành phần hệ thống chưa xong: " plus the manifest's name for `vcx86`, then " (mã 11). Xem nhật ký: …". Now a second case, where only `netfx48` is missing and its installer returns 3010. Today the result is exit 0, return true, no message. Afterwards it is still exit 0 and true, and the folder is still deleted. But the file holds "netfx48=reboot", so `restartRequired` is true and the status line asks the user to restart.

The result lines are read before the `finally` of `Install` can delete the folder, since that cleanup only runs after `return ok`. Reading happens right after `WaitForExit`, so ordering is safe. The user declining elevation (1223) and a canceled download both return before the child starts, so they never read the result file. On those paths `restartRequired` keeps its initial false.

A test should pin down several things. A result file left from a failed run is gone once `Install` starts its child. The reader ignores lines without `=` and tolerates a missing file. Exit codes of `RunElevated` are unchanged for 0, 3010, 1641, 1638, 5100 and a generic failure. The error text is identical to today's when no failures are named. A test that writes a result file and exercises the parsing helper directly would cover the naming path without real elevation. The existing test that expects `Install` to return false should pass untouched, since it goes through the original signature.

@@ -29,6 +29,9 @@
     // với manifest đã ký và phải có chữ ký Microsoft; sai thì KHÔNG chạy.
     internal static class Prerequisites
     {
+        // Tệp kết quả do tiến trình nâng quyền ghi, mỗi dòng "id=kết quả", để tiến trình gốc đọc.
+        private const string ResultName = "result.txt";
+
         // Kiểm tra trong registry xem thành phần đã được cài chưa.
         internal static bool IsInstalled(string id)
         {
@@ -113,7 +116,17 @@
         internal static bool Install(LauncherPaths paths, Manifest m, List<Prerequisite> missing,
             Downloader dl, CancellationToken ct, Action<string> status, out string error)
         {
+            bool restart;
+            return Install(paths, m, missing, dl, ct, status, out error, out restart);
+        }
+
+        // restartRequired báo rằng ít nhất một thành phần cần khởi động lại máy để hoàn tất.
+        internal static bool Install(LauncherPaths paths, Manifest m, List<Prerequisite> missing,
+            Downloader dl, CancellationToken ct, Action<string> status, out string error,
+            out bool restartRequired)
+        {
             error = null;
+            restartRequired = false;
             // With nothing missing, no folder is created and no elevation prompt appears.
             if (missing.Count == 0) return true;
 
@@ -141,6 +154,10 @@
                 // ids.txt limits the elevated run to the ids found missing here, joined by commas.
                 File.WriteAllText(Path.Combine(dir, "ids.txt"),
                     string.Join(",", missing.Select(p => p.Id).ToArray()));
+                // The folder is kept after a failed run, so an old result file would otherwise be
+                // read as this run's outcome.
+                string resultPath = Path.Combine(dir, ResultName);
+                if (File.Exists(resultPath)) File.Delete(resultPath);
 
                 status("Đang cài thành phần hệ thống (Windows sẽ hỏi quyền quản trị)...");
                 ProcessStartInfo psi = new ProcessStartInfo(
@@ -160,9 +177,26 @@
                 int code = proc.ExitCode;
                 proc.Dispose();
                 Log.Write("Cai prereq xong, ma thoat " + code);
+                Dictionary<string, string> results = ReadResults(resultPath);
+                restartRequired = results.Values.Any(s => s == "reboot");
+                if (restartRequired)
+                    status("Thành phần hệ thống đã cài, cần khởi động lại máy để hoàn tất.");
                 if (code != 0)
-                    error = "Cài thành phần hệ thống chưa xong (mã " + code + "). Xem nhật ký: "
+                {
+                    // Names only components the child reported as failed; with none reported the
+                    // message is the same as before.
+                    string[] failedNames = missing
+                        .Where(p =>
+                        {
+                            string s;
+                            return results.TryGetValue(p.Id, out s) && (s == "fail" || s == "hash" || s == "sign");
+                        })
+                        .Select(p => p.Name).ToArray();
+                    error = "Cài thành phần hệ thống chưa xong"
+                        + (failedNames.Length > 0 ? ": " + string.Join(", ", failedNames) : "")
+                        + " (mã " + code + "). Xem nhật ký: "
                         + Path.Combine(paths.LogDir, "launcher.log");
+                }
                 // ok is set only here, so the finally block deletes the folder only after the
                 // child exits with 0.
                 ok = code == 0;
@@ -203,6 +237,7 @@
                 // means the file that was checked is the file that runs.
                 Directory.CreateDirectory(work);
                 int failed = 0;
+                List<string> results = new List<string>();
                 try
                 {
                     // The fixed order puts .NET first, then both VC runtimes, then LocalDB; ids
@@ -212,31 +247,40 @@
                     {
                         Prerequisite p = m.Prerequisites.FirstOrDefault(x => x.Id == id);
                         // Skips components missing from the manifest, not requested, or installed
-                        // since Install checked.
-                        if (p == null || !ids.Contains(id) || IsInstalled(id)) continue;
+                        // since Install checked; only the last is recorded, as "skip".
+                        if (p == null || !ids.Contains(id)) continue;
+                        if (IsInstalled(id)) { results.Add(id + "=skip"); continue; }
                         string dst = Path.Combine(work, p.File);
                         File.Copy(Path.Combine(dir, p.File), dst, true);
                         if (!p.Blob.Accepts(Manifest.Sha256File(dst)))
                         {
                             Log.Write("Prereq " + id + ": sai hash, khong chay.");
+                            results.Add(id + "=hash");
                             failed++;
                             continue;
                         }
                         if (!SignedByMicrosoft(dst))
                         {
                             Log.Write("Prereq " + id + ": khong co chu ky Microsoft, khong chay.");
+                            results.Add(id + "=sign");
                             failed++;
                             continue;
                         }
                         int code = Run(dst, p.Args);
                         Log.Write("Prereq " + id + " ma thoat " + code);
-                        bool good = code == 0 || code == 3010; // 3010 = thành công, cần khởi động lại
-                        // Codes other than success and the three listed each add one failure.
-                        if (!good && code != 1641 && code != 1638 && code != 5100) failed++; // khởi động lại / đã mới hơn
+                        // Only codes outside these groups add one failure.
+                        string outcome = code == 0 ? "ok"
+                            : code == 3010 || code == 1641 ? "reboot" // thành công, cần khởi động lại
+                            : code == 1638 || code == 5100 ? "newer"  // đã có bản mới hơn
+                            : "fail";
+                        results.Add(id + "=" + outcome);
+                        if (outcome == "fail") failed++;
                     }
                 }
                 finally
                 {
+                    // Written even after an exception, so the parent still sees what finished.
+                    WriteResults(Path.Combine(dir, ResultName), results);
                     try { Directory.Delete(work, true); } catch (Exception) { }
                 }
                 // For example, two failed components return 12, while all succeeding or skipped
@@ -245,6 +289,31 @@
                 return failed == 0 ? 0 : 10 + failed;
             }
             catch (Exception ex) { Log.Write("Cai prereq loi: " + ex); return 2; }
+        }
+
+        // Lỗi ghi tệp kết quả chỉ ghi nhật ký, không làm thay đổi mã thoát.
+        private static void WriteResults(string path, List<string> results)
+        {
+            try { File.WriteAllLines(path, results.ToArray()); }
+            catch (Exception ex) { Log.Write("Ghi ket qua prereq loi: " + ex.Message); }
+        }
+
+        // A missing or unreadable file gives an empty map; lines without "=" are ignored.
+        private static Dictionary<string, string> ReadResults(string path)
+        {
+            Dictionary<string, string> d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                if (!File.Exists(path)) return d;
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    int eq = line.IndexOf('=');
+                    if (eq <= 0) continue;
+                    d[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                }
+            }
+            catch (Exception ex) { Log.Write("Doc ket qua prereq loi: " + ex.Message); }
+            return d;
         }
 
         private static int Run(string file, string args)
